Leaving or confirming on the character select page while the carousel is still turning leaves it stuck between two characters, and it may not turn again afterwards. Completed turns can also stop slightly short. The carousel should always settle facing the chosen character and stay usable.

FadeIn clears rotating only on its last line, once its loop has run out. OnLeaveCompleted and OnLeaveCompleted2 both call StopCoroutine("FadeIn"), and a stopped coroutine never reaches that line. If the stop lands in the middle of a turn, rotating stays true and AllModel keeps whatever angle it had. Prev and Next, which CreatePlayerModel calls, probably return early while rotating is set, so the carousel ignores them from then on. Confirming only needs to happen soon enough after a swipe, with a rotation curve long enough to outlast the delay before the callback.

The normal ending has a milder form of the same fault. The loop yields, adds Time.deltaTime to timer and checks again, and after it nothing sets the angle. The last angle applied is probably the one for the frame before the end, not the target. Take a one second linear turn from 0 to 120 whose last frame falls at 0.98: it rests at 117.6, and as the next step probably starts from the current angle, the error carries over. With the new lines it rests at 120. If the same turn is stopped at its halfway point, it now stays at 60 with rotating true; afterwards it stands at 120 with rotating false.

I want one place that finishes a turn, used by the natural ending and by both callbacks. Clearing only the flag in the callbacks would bring the input back but leave the carousel askew, and the next turn would start from that wrong angle. Waiting for the turn to end before leaving would change the page's timing, which nothing here calls for. By the time a turn can be interrupted, targetAngle should already hold the absolute angle, since FadeIn makes it absolute before its first yield, so it can be applied directly.

The case to be careful with is leaving when nothing is turning. targetAngle may then be stale or still at its initial value, so the helper has to do nothing unless rotating is set; otherwise a carousel placed at 120 could jump to 0. An interrupted turn now snaps to its end instead of freezing, which a player may notice, and a curve that does not end at 1 would snap as well. A test should pin down three cases: a completed turn rests exactly on the target, a stopped turn does the same and accepts another step, and a stop with no turn running leaves the angle alone.

@@ -436,6 +436,19 @@
 			yield return null;
 			timer += Time.deltaTime;
 		}
+		FinishRotation();
+	}
+	
+	/// <summary>
+	/// Puts the carousel exactly on the angle FadeIn is turning to and lets Prev and Next work
+	/// again. Does nothing when no turn is running, because targetAngle is only absolute during
+	/// one.
+	/// </summary>
+	private void FinishRotation(){
+		if (!rotating) {
+			return;
+		}
+		AllModel.transform.localEulerAngles = new Vector3(0,targetAngle,0);
 		rotating = false;
 	}
 	/// <summary>
@@ -483,6 +496,8 @@
 	/// </summary>
 	public void OnLeaveCompleted() {
 		StopCoroutine("FadeIn");
+		// A stopped FadeIn never reaches its own ending, so the turn is finished here.
+		FinishRotation();
 		TweenPosition.Begin(Title,0.2f,new Vector3(-330f,280f,-10f));
 		TweenPosition.Begin(OKButton,0.2f,new Vector3(278f,-242f,-10));
 		TweenPosition.Begin(BackButton,0.2f,new Vector3(-278f,-242f,-10));
@@ -519,6 +534,7 @@
 	/// </summary>
 	public void OnLeaveCompleted2() {
 		StopCoroutine("FadeIn");
+		FinishRotation();
 		for(int i=0;i<modelList.Count;i++){
 			Destroy(modelList[i]);
 		}
